The create-player and create-seller form accepts a tap at any moment. With no distributor chosen it still sends a request, with an empty parent id. Blank display names, phone numbers or passwords go to the server unchecked. A second tap while a request is still running sends a duplicate. Both create actions should stay unavailable until a distributor is chosen and every field is filled, and while a create is in progress. The form should also say which field is still missing, so the user is not left guessing why nothing can be sent.

Both commands funnel into CreateAsync. It sets IsBusy, builds a CreateEntityModel from SelectedDistributor, DisplayName, PhoneNumber and Password, then hands the reply to ShowResultAsync. Nothing checks the form first. The comment above the model says so: with no distributor selected the parent id becomes Guid.Empty. The commands are plain Command instances built with only an execute delegate, so the UI always treats them as executable. IsBusy is set but nothing reads it here, so a second tap during the await starts a second request.

Take an example. DisplayName is "Ana", PhoneNumber is empty, Password is "x", and no distributor is selected because the account has no distributor entities. Today CreatePlayerCommand sends Guid.Empty, "Ana", "" and "x" to CreatePlayerAsync. The user learns that something was wrong only from whatever the server answers, and ShowResultAsync passes that along. A second example: everything is filled in and the user taps Create twice quickly. Both taps pass, and two CreateAsync calls run, each with its own request.

I want the check to live in the view model and drive the commands' CanExecute, so that bound buttons disable themselves. MAUI's Command already has a constructor that takes a canExecute function, and ChangeCanExecute re-queries it. That fits better than an early return inside CreateAsync alone. A silent return would leave the button looking live and do nothing, which is worse than the present behaviour. I will still keep a guard inside CreateAsync, because Execute can be called directly without consulting CanExecute, as the page already does with LoadDistributorsCommand.

The rules stay deliberately minimal. A distributor must be selected. DisplayName and PhoneNumber must contain something other than whitespace. Password must be non-empty. I use IsNullOrEmpty for the password rather than IsNullOrWhiteSpace because a password made of spaces may well be legal, and I don't want to second-guess the server's policy. For the same reason I add no phone format or length rule. Those belong to the server, and a client rule that disagrees with it would block valid input.

A single private Validate method returns the first missing item as a sentence, or null when the form is complete. A public ValidationMessage property exposes that text so the page can show it, with a private setter because only the view model decides it. CanCreate combines it with IsBusy: the message must be null and no create may be running. One RefreshCanCreate method recomputes the message, raises PropertyChanged for CanCreate, and calls ChangeCanExecute on both create commands. Every place that can change the outcome calls it: the setters of SelectedDistributor, DisplayName, PhoneNumber and Password, and both sides of the busy window in CreateAsync.

IsBusy belongs to the base class, and its setter probably raises its own notification, but it knows nothing of these commands. Since CreateAsync is the only place in this class that sets IsBusy, I refresh right after setting it true and again in the finally block after setting it false. That keeps the busy state and the commands in step without touching the base class. If some other code sets IsBusy on this instance, the commands would lag until the next field change. That seems acceptable, and nothing here does so.

Construction order matters. The setters call RefreshCanCreate, which calls ChangeCanExecute on the commands, so I use null-conditional calls in case a setter fires before the commands exist. More importantly, ValidationMessage starts out null, which would make CanCreate true on a fresh, empty form. So the constructor calls RefreshCanCreate once after building the commands, and the form starts with "Choose a distributor." and both commands disabled.

LoadDistributorsAsync needs no change of its own. Its final line assigns through the SelectedDistributor setter whenever the current selection is null, so picking the first distributor after a load refreshes the commands automatically. When a previous selection survives a reload, the setter is not called, but nothing that affects validity has changed either. When the list comes back empty, the setter receives null and the form keeps asking for a distributor.

Inside CreateAsync the guard refreshes first and returns if CanCreate is false. That covers a direct Execute on an incomplete form, and also a tap that arrives while a request is in flight. The model still reads SelectedDistributor?.Id ?? Guid.Empty. I keep that expression so it compiles the same whatever the declared type of Id is, but the guard guarantees a selected distributor, so the fallback no longer covers the missing-selection case. The old comment about Guid.Empty becomes false and is rewritten. The remark that the form stays filled after the call is still true and stays. The doc comment on CreateAsync gains a sentence saying nothing is sent unless the form is complete and no other create is running, and the header comment at the top of the file gains one saying the commands are disabled until the form is complete.

Back to the examples. With "Ana", an empty phone, "x" and no distributor, CreatePlayerCommand.CanExecute returns false and ValidationMessage reads "Choose a distributor.". Once a distributor is picked, the message becomes "Enter a phone number.". Once a phone number is typed, the message is null, CanCreate is true and both commands enable. Tapping Create sets IsBusy, CanCreate goes false, both commands disable, and a second tap does nothing until the finally block clears IsBusy and refreshes. The request that does go out carries the selected distributor's id rather than Guid.Empty.

Callers are unaffected in what they already use. The page receives the view model and executes LoadDistributorsCommand, whose constructor and behaviour I leave alone. The create commands keep their names and types. The new ValidationMessage and CanCreate properties are additions the page can bind to later. The model sent to the service and the way the reply is shown are unchanged for a complete form.

Tests should pin down several things. A fresh instance reports "Choose a distributor." and CanExecute false on both create commands. Filling the fields in each order walks the message through the expected sentences and ends with null and CanExecute true. Whitespace in DisplayName or PhoneNumber counts as missing, but a whitespace password does not. Executing a create command on an incomplete form never calls the service delegate. While a stubbed create task is pending, CanCreate is false and a second Execute doesn't call the service again. After the task completes or throws, CanCreate returns to true.

@@ -1,7 +1,8 @@
 /*
  * Creates a player or a seller under a chosen distributor. LoadDistributorsAsync fills the picker
  * from the account's entities and keeps the signed-in user. Both create commands build the same
- * model from the form and differ only in the service method passed to CreateAsync.
+ * model from the form and differ only in the service method passed to CreateAsync. Both stay
+ * disabled until a distributor is chosen and every field is filled, and while a create runs.
  */
 using System.Collections.ObjectModel;
 using WELNOVEX.Models.ApiModels;
@@ -24,7 +25,7 @@
     public EntityDtoExtension SelectedDistributor
     {
         get { return _selectedDistributor; }
-        set { _selectedDistributor = value; OnPropertyChanged(nameof(SelectedDistributor)); }
+        set { _selectedDistributor = value; OnPropertyChanged(nameof(SelectedDistributor)); RefreshCanCreate(); }
     }
 
     UserDto _currentUser;
@@ -38,22 +39,38 @@
     public string DisplayName
     {
         get { return _displayName; }
-        set { _displayName = value; OnPropertyChanged(nameof(DisplayName)); }
+        set { _displayName = value; OnPropertyChanged(nameof(DisplayName)); RefreshCanCreate(); }
     }
 
     string _phoneNumber;
     public string PhoneNumber
     {
         get { return _phoneNumber; }
-        set { _phoneNumber = value; OnPropertyChanged(nameof(PhoneNumber)); }
+        set { _phoneNumber = value; OnPropertyChanged(nameof(PhoneNumber)); RefreshCanCreate(); }
     }
 
     string _password;
     public string Password
     {
         get { return _password; }
-        set { _password = value; OnPropertyChanged(nameof(Password)); }
+        set { _password = value; OnPropertyChanged(nameof(Password)); RefreshCanCreate(); }
     }
+
+    string _validationMessage;
+    /// <summary>
+    /// The first thing the form still needs before a create can be sent, or null when it is
+    /// complete. Kept in step with the fields by RefreshCanCreate.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get { return _validationMessage; }
+        private set { _validationMessage = value; OnPropertyChanged(nameof(ValidationMessage)); }
+    }
+
+    /// <summary>
+    /// True when the form is complete and no create is running; both create commands follow it.
+    /// </summary>
+    public bool CanCreate => ValidationMessage == null && !IsBusy;
 
     public Command LoadDistributorsCommand { get; set; }
     public Command CreatePlayerCommand { get; set; }
@@ -68,8 +85,10 @@
         _distributorsService = distributorsService;
         LoadDistributorsCommand = new Command(async () => await LoadDistributorsAsync());
         // Method groups with the same signature, so one CreateAsync serves both kinds.
-        CreatePlayerCommand = new Command(async () => await CreateAsync(_distributorsService.CreatePlayerAsync));
-        CreateSellerCommand = new Command(async () => await CreateAsync(_distributorsService.CreateSellerAsync));
+        CreatePlayerCommand = new Command(async () => await CreateAsync(_distributorsService.CreatePlayerAsync), () => CanCreate);
+        CreateSellerCommand = new Command(async () => await CreateAsync(_distributorsService.CreateSellerAsync), () => CanCreate);
+        // The empty form starts out incomplete, so the commands start disabled.
+        RefreshCanCreate();
     }
 
     /// <summary>
@@ -93,18 +112,55 @@
 
     /// <summary>
     /// The create delegate sends the request and returns its reply; the busy flag is cleared in
-    /// finally even when it throws.
+    /// finally even when it throws. Nothing is sent unless the form is complete and no other
+    /// create is running.
     /// </summary>
     async Task CreateAsync(Func<CreateEntityModel, Task<ApiResponse<PlayerSellerDto>>> create)
     {
+        // Execute can be called directly without asking CanExecute, so the check is repeated here.
+        RefreshCanCreate();
+        if (!CanCreate)
+        {
+            return;
+        }
         IsBusy = true;
+        RefreshCanCreate();
         try
         {
-            // With no distributor selected the model carries Guid.Empty as the parent id. The form
-            // fields stay filled after the call, whatever the outcome.
+            // The check above guarantees a selected distributor, whose id is the parent id. The
+            // form fields stay filled after the call, whatever the outcome.
             var model = new CreateEntityModel(SelectedDistributor?.Id ?? Guid.Empty, DisplayName, PhoneNumber, Password);
             await ShowResultAsync(await create(model), "Create");
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            IsBusy = false;
+            RefreshCanCreate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first missing item of the form, or null when it is complete. Only presence is
+    /// checked; formats and password rules are left to the server.
+    /// </summary>
+    string Validate()
+    {
+        if (SelectedDistributor == null)
+            return "Choose a distributor.";
+        if (string.IsNullOrWhiteSpace(DisplayName))
+            return "Enter a display name.";
+        if (string.IsNullOrWhiteSpace(PhoneNumber))
+            return "Enter a phone number.";
+        if (string.IsNullOrEmpty(Password))
+            return "Enter a password.";
+        return null;
+    }
+
+    void RefreshCanCreate()
+    {
+        ValidationMessage = Validate();
+        OnPropertyChanged(nameof(CanCreate));
+        CreatePlayerCommand?.ChangeCanExecute();
+        CreateSellerCommand?.ChangeCanExecute();
     }
 }
